An array of strings does not survive loading. Saving writes one child element per string, but when such an array is read back, the Item children are ignored and it comes out with no elements. Saving it again would lose the values for good. String arrays should load from Item children in order, one string per Item, with spaces kept and an empty Item giving an empty string. Comments and nested elements inside an Item should not become part of its string. String arrays given as bare text, bitset and enum arrays, and the saved XML must stay as they are.

The reader and the writer disagree about strings. In Serialise, the branch for IMemberScalar has three cases that produce child elements: bitset, enum and string. Each walks m_Items, calls SerialiseToArray on the element and appends the result. In Deserialise, the scalar branch takes bare text when the reader stands on a text node, and otherwise accepts child elements only when the element type is a BitsetMember or an EnumMember. StringMember is missing from that second condition, so the layout the writer chooses for strings is one the reader has no case for.

The consequence is quiet. For a string array whose content is Item children, the node after the start tag is an element or some whitespace, not text. The first test fails, the second fails because of the type, and the scalar branch ends without calling Add. Nothing is thrown at that point. The reader has also not moved past the Items, so whatever reads next probably starts from the wrong place as well.

This matters to code that only looks at the loaded list. The material searches in the collision processor walk the Items of a material list, and the animation dictionary code does the same with its arrays. A list that loads empty looks to them exactly like one that was authored empty, so the fault would show up as a search that finds nothing and not as a load error.

The smallest repair would be to add StringMember to the reader's condition. I don't want to stop there, because the cause is that the rule is spelled out separately on each side. I put it in one predicate, UsesItemElements, which is true for bitset, enum and string element types, and have both Deserialise and Serialise ask it. If a later scalar type moves to child elements, both directions change together.

The smallest repair would also be wrong on content. The existing Item handling adds an element only when the Item is not self-closing and the reader is on a text node, and then it trims the value. That suits a bitset or an enum, where surrounding space carries no meaning. For a string, the spaces are data, and an empty value is a legitimate entry. Dropping empty Items would also shift every later index, which is worse than a missing value when another array is matched by position.

So strings get their own case inside the same loop. A self-closing Item gives String.Empty; any other Item gives whatever ReadItemText collects, untrimmed; and Add is called once per Item in either case. Bitsets and enums fall through to the condition they have today, including the trim and the rule that an empty Item adds nothing. The comment on bItemIsEmpty currently says an empty Item adds no element, which stops being true for strings, so it has to be reworded.

Take an array of strings holding three children: an Item with "stone wall", a self-closing Item, and an Item with " moss " padded by one space on each side. Under the present lines the result is zero elements. Under the new lines it is three, with the values "stone wall", "" and " moss ", in that order. An enum array with an Item holding " A " passes "A" to CreateScalarMember both before and after.

Bare text is the other form a string array can take. With the content "stone moss", the reader is on a text node, so the split gives two values and two elements are added. I leave that alone: existing files may be written that way, and there is no telling from such text whether a space was meant as a separator. The order of the tests keeps this safe, since text is still checked first. I only add a remark to the comment there, so that nobody takes the split for an oversight.

ReadItemText has to cope with more than a single text node. A comment in the middle of a string divides it in two, CDATA is its own node type, and a whitespace-only value arrives as a whitespace node if the reader reports those at all. One ReadString call would stop at the comment and leave the rest behind, and the loop would then meet text where it expects an element and finish early. The helper therefore keeps going until it reaches the Item's end tag, joining the textual nodes and stepping over everything else.

Stepping over child elements is deliberate too. Calling ReadString while the reader is on an element makes it go into that element, so nested text would leak into the value. Skip passes the whole child instead. "a", then a comment, then "b" gives "ab", and an Item that contains only a nested element gives an empty string. The helper cannot spin either: ReadString always advances from a textual node, Skip advances from anything else, and a document that ends inside an Item makes the reader throw.

I considered reading string Items with ReadElementContentAsString, which would be shorter. It throws when it meets a child element, while the array reader otherwise passes over children it does not know. Turning a stray tag into a failed load is a harsher policy than the surrounding loop has, so a small helper fits better.

On the writing side the three loops differ only in the cast, so they collapse into one loop over m_Items that appends what SerialiseItem returns. That method picks the cast from the element type of the definition, bitset first, then enum, then string, in the order the present conditions use. An array of two strings still yields two child elements from StringTunable's SerialiseToArray, and an element of the wrong tunable class still fails on the null cast as it does now. Joined numeric text is in the else case and keeps its formatting.

Two things rest on code elsewhere and still have to be checked. The element that StringTunable produces is probably named Item, as the reader expects for bitsets and enums; under any other name the loop would skip it. CreateScalarMember probably accepts an empty string for a StringMember and stores it unchanged, since storing the text is all a string value needs. Whitespace-only strings also depend on the reader's settings: one told to ignore whitespace never delivers them, and such an Item then loads as an empty string.

The test that matters most is a round trip: build a string array with a value containing a space, an empty value and a padded value, serialise it, read it back and compare count, order and text. Next to it I want a load with a comment and a nested element inside an Item, and a sibling element after the array to show the reader ends up in the right place. Finally, bare text for strings, and empty and padded Items for enums, should be pinned to today's results, because those are the cases a careless merge of the two paths would disturb.

@@ -2,7 +2,7 @@
  * Holds one array-typed metadata value as an ordered list of element tunables and converts it to
  * and from XML. Elements come either from the array definition's Size, as default tunables made by
  * TunableFactory, or from an XmlReader, where the layout depends on the element type:
- * whitespace-separated text for plain scalars, Item children for bitsets and enums, grouped
+ * whitespace-separated text for plain scalars, Item children for bitsets, enums and strings, grouped
  * component text for vectors, and factory-built child elements otherwise. Serialise builds an
  * XmlElement with a layout chosen per element type and adds a content attribute to text-based
  * arrays. The list-editing methods raise CollectionChanged; edits made through Items directly do
@@ -256,7 +256,8 @@
                 if (aMemberDef.ElementType is IMemberScalar)
                 {
                     // Plain scalar arrays are one text node of values. For "1 2\n3" the split
-                    // gives three strings, and each becomes one scalar element in order.
+                    // gives three strings, and each becomes one scalar element in order. A string
+                    // array given as bare text instead of Item children is split the same way.
                     if (reader.NodeType == XmlNodeType.Text)
                     {
                         string[] values = reader.ReadString().Split(
@@ -269,22 +270,28 @@
                             Add(tunable);
                         }
                     }
-                    else if (aMemberDef.ElementType is BitsetMember || aMemberDef.ElementType is EnumMember)
-                    {
-                        // Bitset and enum elements are read from Item children, one value each,
-                        // trimmed. Any other child element is skipped whole, and the loop stops at
+                    else if (UsesItemElements(aMemberDef.ElementType))
+                    {
+                        // Bitset, enum and string elements are read from Item children, one value
+                        // each. Any other child element is skipped whole, and the loop stops at
                         // the first non-element node, normally the array's end tag.
                         while (reader.MoveToContent() == XmlNodeType.Element)
                         {
                             if (reader.Name == "Item")
                             {
                                 // Captured before ReadStartElement for the same reason as the
-                                // array's own flag; an empty Item adds no element and has no end
-                                // tag to read.
+                                // array's own flag; an empty Item has no end tag to read. It is an
+                                // empty string in a string array and adds no element otherwise.
                                 bool bItemIsEmpty = reader.IsEmptyElement;
                                 reader.ReadStartElement();
 
-                                if (!bItemIsEmpty && reader.NodeType == XmlNodeType.Text)
+                                if (aMemberDef.ElementType is StringMember)
+                                {
+                                    // Spaces belong to a string's value, so it is not trimmed.
+                                    string text = bItemIsEmpty ? String.Empty : ReadItemText(reader);
+                                    Add(TunableFactory.CreateScalarMember(this, aMemberDef.ElementType, text));
+                                }
+                                else if (!bItemIsEmpty && reader.NodeType == XmlNodeType.Text)
                                 {
                                     ITunable tunable = TunableFactory.CreateScalarMember(
                                         this, aMemberDef.ElementType, reader.ReadString().Trim());
@@ -360,31 +367,11 @@
             // SerialiseToArray. Other scalars are joined into one text node.
             if (aMemberDef.ElementType is IMemberScalar)
             {
-                if (aMemberDef.ElementType is BitsetMember)
+                if (UsesItemElements(aMemberDef.ElementType))
                 {
                     foreach (ITunable item in this.m_Items)
                     {
-                        ITunable tunable = item;
-                        XmlElement itemElement = (tunable as BitsetTunable).SerialiseToArray(document, false);
-                        arrayElement.AppendChild(itemElement);
-                    }
-                }
-                else if (aMemberDef.ElementType is EnumMember)
-                {
-                    foreach (ITunable item in this.m_Items)
-                    {
-                        ITunable tunable = item;
-                        XmlElement itemElement = (tunable as EnumTunable).SerialiseToArray(document, false);
-                        arrayElement.AppendChild(itemElement);
-                    }
-                }
-                else if (aMemberDef.ElementType is StringMember)
-                {
-                    foreach (ITunable item in this.m_Items)
-                    {
-                        ITunable tunable = item;
-                        XmlElement itemElement = (tunable as StringTunable).SerialiseToArray(document, false);
-                        arrayElement.AppendChild(itemElement);
+                        arrayElement.AppendChild(SerialiseItem(document, aMemberDef.ElementType, item));
                     }
                 }
                 else
@@ -780,5 +767,60 @@
 
             return false;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the scalar element types stored as one child element each rather than as
+        /// whitespace-separated text. Deserialise and Serialise both go by this.
+        /// </summary>
+        private static bool UsesItemElements(IMember elementType)
+        {
+            return elementType is BitsetMember
+                || elementType is EnumMember
+                || elementType is StringMember;
+        }
+
+        /// <summary>
+        /// Writes one element of an array for which UsesItemElements is true.
+        /// </summary>
+        private static XmlElement SerialiseItem(System.Xml.XmlDocument document, IMember elementType, ITunable item)
+        {
+            if (elementType is BitsetMember)
+                return (item as BitsetTunable).SerialiseToArray(document, false);
+            if (elementType is EnumMember)
+                return (item as EnumTunable).SerialiseToArray(document, false);
+
+            return (item as StringTunable).SerialiseToArray(document, false);
+        }
+
+        /// <summary>
+        /// Collects the text of the Item whose start tag has just been read, spaces included, and
+        /// leaves the reader on its end tag.
+        /// </summary>
+        private static string ReadItemText(XmlReader reader)
+        {
+            string text = String.Empty;
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.ReadString();
+                        break;
+                    default:
+                        // Comments and child elements are not part of the string.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        #endregion // Private Methods
     } // ArrayTunable
 }
